The stand-up test works out its duration by counting timer ticks, so a late or missed tick makes the countdown run long and the posted seconds too low. A check-in saved without the exercise having run posts the full assigned time, and a Stop tap just after time runs out turns a completed test into one ended by the user. Base the countdown and posted duration on time that really passed, post zero when the test never ran, and report a full-length run as completed. Declaring oneself unable should also stop a running countdown. These figures describe a patient's performance, so they must be right.

The stand-up test keeps its time in `currentTime`. `StateMachine_OnExerciseState` sets it to the exercise's `AssignedTime` and starts a `Timer` with a period of 1000 milliseconds, and `OnExerciseTimer` lowers it by one on every tick. When the result is saved, the duration is `AssignedTime` minus `currentTime`. The posted duration is therefore the number of ticks that arrived, which equals the number of seconds only if every tick is delivered on time.

A `System.Threading` timer does not promise that. Its callbacks run on pool threads, so a busy pool or a suspended process can delay them, and missed periods are probably not all made up afterwards. `currentTime--` is also not atomic, so two overlapping callbacks can lose a decrement. Each lost tick lengthens the test by a second for the user and takes a second off the duration if the user then stops early.

The same subtraction goes wrong when the exercise never ran. `currentTime` is a plain `int` field with no initial value, so on a fresh view model it is 0, and `AssignedTime - currentTime` is the whole assigned time. A user who skips at the start probably reaches the saving step this way, and the record then claims a full-length test. The unable case avoids this only because the saving code first sets `currentTime` back to `AssignedTime`.

The third fault is in `StopClickAsync`. It sets `isUserStopped` to true before it looks at the timer. If the countdown has just reached zero, the tick has already taken the timer and queued `SitToStandNext` for the main thread, so a Stop tap handled before that queued call finds a null timer. The tap fires no event, but the flag stays set and the stop sound plays. A test that ran to its end is then treated as stopped by the user.

The first two faults come from using one display counter as both the clock and the result. I separate the roles. A `Stopwatch` started with the exercise measures the time, `currentTime` holds only the number on screen, and `exerciseDuration` holds the result. That last field is written when the exercise starts and at the moment a countdown ends, so a late callback that touches the display cannot alter what gets posted.

I prefer a `Stopwatch` to comparing `DateTimeOffset.Now` values because it is unaffected when the device's wall clock is corrected or changes time zone. Moving the existing counter to a UI-thread timer would remove the overlapping callbacks, but it would still count ticks and inherit every delay on that thread. One limit remains: whether the stopwatch advances while the device itself is asleep depends on the platform, and that still has to be checked on real devices.

The timer stays, but only as a prompt to look at the clock. With a one-second period, a tick that came a few milliseconds early would still see the previous whole second, and the display would hold that number for nearly another second. I therefore poll every 200 milliseconds and set `TimerText` only when the whole number of seconds has changed. The display still moves once a second, and when ticks are on time the end of the test is noticed within about a fifth of a second.

Ending the countdown becomes one operation, `EndCountdown`. It takes the timer with `Interlocked.Exchange`, disposes it, records the elapsed whole seconds and returns true only to the caller that took the timer. The present code already relies on that exchange in two places to keep `SitToStandNext` from firing twice, so I keep the mechanism and give it one home. The stopwatch is never stopped, only replaced at the next start, because stopping it on one thread while another reads it could give a wrong reading.

`StopClickAsync` then acts on a stand-up test only when `EndCountdown` returns true. If the tick got there first, the tap sets no flag, plays no sound and fires nothing, and the run stays completed. There is also a short gap in which the clock has reached the assigned time but no tick has noticed. A Stop tap in that gap does end the countdown, so I set `isUserStopped` only when `exerciseDuration` is below `assignedSeconds`. Other check-in types keep their behaviour: the flag, the stop sound and then `NextState`.

`UnableClickAsync` currently sets its flag and fires its event without touching the timer. If it runs during the exercise, the countdown carries on and later fires `SitToStandNext` on top of the unable event. Calling `EndCountdown` there closes that path. I ignore its return value, because the unable action is probably also offered on screens where no countdown exists, and its own event must fire there too. If a tick has already queued `SitToStandNext`, both events can still fire, as they can today.

Take an `AssignedTime` of 30 and a user who taps Stop 18.4 seconds in, after only 15 ticks were delivered. At present `currentTime` is 15, so the posted duration is 15, and the screen shows 15 seconds left when fewer than 12 remain. With the clock, `GetElapsedSeconds` truncates 18.4 to 18, so the duration is 18, and the display follows the same reading. When every tick is on time, 18 ticks have arrived and both versions post 18.

Now take the same exercise saved on a fresh view model without having run. The present lines compute 30 minus 0 and post 30, while the new ones post the untouched `exerciseDuration`, which is 0. A test that runs out posts 30 either way, because the elapsed value is capped at `assignedSeconds` even if the last tick is late. An unable user posts 0 as before, now chosen directly instead of by rewriting `currentTime`.

Some smaller cases need care. A callback already queued when the countdown ends can still arrive, so `OnExerciseTimer` returns at once if `exerciseTimer` is null. Starting the exercise while an old countdown is alive would leave that timer ticking, so the start ends it first and then resets the duration. The clock is created before the timer, so no tick can find it missing. The application code that compares `ExerciseType` with `CheckinType.StandUp` is unaffected, since neither of those changes.

Tests should pin the posted record rather than the ticks. A check-in saved without an exercise should carry `ActualDuration` 0, and so should one declared unable partway through. A stop after roughly two seconds of a longer test should post 2 and count as ended by the user, while a one-second test left alone should post 1, count as completed and fire `SitToStandNext` once. A Stop issued after the countdown has ended, but before the queued main-thread call runs, should leave the run completed. That last test needs control over the main-thread dispatch.

@@ -2,8 +2,9 @@
  * Runs the check-in step of a training session as a view model driven by a check-in state machine.
  * The constructor subscribes handlers to the machine's state events, and each handler fills the
  * bound texts, button layout and images for that screen. User commands fire events back into the
- * machine; one shared executing flag gates all four. In the exercise state a one-second timer
- * counts down the stand-up test and fires the next event when it reaches zero. The save state
+ * machine; one shared executing flag gates all four. In the exercise state a timer follows a
+ * running clock, counts down the stand-up test and fires the next event when the assigned time is
+ * used up. The save state
  * posts the result to the cloud API, and the done state advances the enclosing category state
  * machine.
  */
@@ -72,9 +73,11 @@
         {
             executing = true;
             UpdateCommandsCanExecute();
-            // Read in OnSaveResultsState, where it resets the remaining time so the posted
-            // duration is zero.
+            // Read in OnSaveResultsState, where it makes the posted duration zero whatever the
+            // clock has measured.
             isUserUnable = true;
+            // A countdown left running would later fire SitToStandNext on top of the unable event.
+            EndCountdown();
             if (checkinType == CheckinType.StandUp)
             {
                 // The stand-up test has its own unable event; every other type uses the generic
@@ -98,28 +101,26 @@
         {
             executing = true;
             UpdateCommandsCanExecute();
-            isUserStopped = true;
-            // The timer is taken and disposed before the state event fires. Only the path that
-            // takes it fires SitToStandNext, so the event cannot fire a second time.
-            var timer = Interlocked.Exchange(ref exerciseTimer, null);
-            if (timer != null)
-            {
-                timer.Dispose();
-            }
-
-            _soundService.PlayGameSound(GameSounds.Stop);
-
             if (checkinType == CheckinType.StandUp)
             {
-                // Same event the timer fires when time runs out, so stopping early and finishing
-                // lead to the same next state.
-                if (timer != null)
+                // Only the path that ends the countdown fires SitToStandNext. If time ran out
+                // first, the test is complete and this tap changes nothing.
+                if (EndCountdown())
                 {
+                    // The assigned time can be used up just before a tick notices it; that is
+                    // still a full run.
+                    isUserStopped = exerciseDuration < assignedSeconds;
+                    _soundService.PlayGameSound(GameSounds.Stop);
+
+                    // Same event the timer fires when time runs out, so stopping early and finishing
+                    // lead to the same next state.
                     await checkinStateMachine.SubMachineStates.Fire(CheckinsStateMachine.CheckinsStateEvent.SitToStandNext);
                 }
             }
             else
             {
+                isUserStopped = true;
+                _soundService.PlayGameSound(GameSounds.Stop);
                 await checkinStateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState);
             }
             executing = false;
@@ -319,8 +320,22 @@
         /// </summary>
         private Timer exerciseTimer;
         /// <summary>
-        /// Seconds left in the stand-up test. It starts at the exercise's AssignedTime and goes
-        /// down by one each tick.
+        /// Milliseconds between two looks at the exercise clock.
+        /// </summary>
+        private const int ExercisePollInterval = 200;
+        /// <summary>
+        /// Measures the stand-up test. It is replaced for each run and never stopped, so the timer
+        /// thread can read it at any moment.
+        /// </summary>
+        private System.Diagnostics.Stopwatch exerciseClock;
+        private int assignedSeconds;
+        /// <summary>
+        /// Whole seconds the stand-up test ran, set when its countdown ends. Zero if it never ran.
+        /// </summary>
+        private int exerciseDuration;
+        /// <summary>
+        /// Seconds left as shown on screen. It starts at the exercise's AssignedTime and follows
+        /// the exercise clock.
         /// </summary>
         private int currentTime;
         private bool isUserStopped;
@@ -482,10 +497,15 @@
 
             if (checkinType == CheckinType.StandUp)
             {
-                currentTime = (int)_dataCache.CheckinExercise.AssignedTime;
-
-                // Start the timer
-                exerciseTimer = new Timer(OnExerciseTimer, null, 1000, 1000);
+                // A countdown still alive from an earlier start must not tick into this one.
+                EndCountdown();
+                assignedSeconds = (int)_dataCache.CheckinExercise.AssignedTime;
+                exerciseDuration = 0;
+                currentTime = assignedSeconds;
+
+                // Start the clock first, so that every tick finds it running
+                exerciseClock = System.Diagnostics.Stopwatch.StartNew();
+                exerciseTimer = new Timer(OnExerciseTimer, null, ExercisePollInterval, ExercisePollInterval);
             }
 
             // For a non-stand-up check-in no timer starts, and currentTime keeps whatever value it
@@ -506,14 +526,11 @@
             // duration.
             if (checkinType == CheckinType.StandUp)
             {
-                if (isUserUnable)
-                    currentTime = (int)_dataCache.CheckinExercise.AssignedTime;
-
                 actual = checkinResults;
                 // Duration is the seconds used. With AssignedTime 30, stopping at 12 seconds left
-                // gives 18, running out gives 30, and an unable user gives 0 because currentTime
-                // was reset just above.
-                actualResult = _dataCache.CheckinExercise.AssignedTime - currentTime;
+                // gives 18 and running out gives 30. An unable user, or a test that never ran,
+                // gives 0.
+                actualResult = isUserUnable ? 0 : exerciseDuration;
             }
 
             await _popupService.ShowActivityPopup(false, false);
@@ -574,26 +591,54 @@
         }
 
         /// <summary>
-        /// Ticks once a second on a timer thread and updates TimerText each time. At zero it stops
-        /// the timer, plays the ding and fires SitToStandNext.
+        /// Whole seconds since the stand-up test began, never more than its assigned time.
+        /// </summary>
+        private int GetElapsedSeconds() => (int)Math.Min(exerciseClock.Elapsed.TotalSeconds, assignedSeconds);
+
+        /// <summary>
+        /// Stops the countdown and records how long the test ran. Returns true only to the caller
+        /// that stopped it, so a tick and the stop button cannot both finish the test.
+        /// </summary>
+        private bool EndCountdown()
+        {
+            var timer = Interlocked.Exchange(ref exerciseTimer, null);
+            if (timer == null)
+            {
+                return false;
+            }
+            timer.Dispose();
+            exerciseDuration = GetElapsedSeconds();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the exercise clock on a timer thread and updates TimerText when the second changes.
+        /// At zero it ends the countdown, plays the ding and fires SitToStandNext.
         /// </summary>
         private void OnExerciseTimer(object state)
         {
             if (checkinType == CheckinType.StandUp)
             {             
-                currentTime--;
-                TimerText = string.Format(CultureInfo.InvariantCulture, ":{0:d}", currentTime);
-                // Using <= 0 rather than == 0 still catches a count that has already gone below
-                // zero.
-                if (currentTime <= 0)
+                // A tick queued before the countdown ended can still arrive afterwards.
+                if (exerciseTimer == null)
+                {
+                    return;
+                }
+
+                // The clock decides what is left, so late or overlapping ticks cannot skew it.
+                var remaining = assignedSeconds - GetElapsedSeconds();
+                if (remaining != currentTime)
+                {
+                    currentTime = remaining;
+                    TimerText = string.Format(CultureInfo.InvariantCulture, ":{0:d}", remaining);
+                }
+                if (remaining <= 0)
                 {
                     // We need to stop and restart the State Machine
-                    var timer = Interlocked.Exchange(ref exerciseTimer, null);
-                    if (timer == null)
+                    if (!EndCountdown())
                     {
                         return;
                     }
-                    timer.Dispose();
 
                     _soundService.PlayGameSound(GameSounds.Ding);
 
